The configuration dialog lets Save run for any non-empty server address and token, even text that is no web address at all or a token made only of spaces. Values pasted with stray spaces are also sent and stored as they are. Save should be possible only for an absolute http or https address and a real token. Surrounding whitespace should be dropped before registering and saving.

Today the save command's canExecute comes from `CanSave`, which only checks `string.IsNullOrEmpty` on `ServerUrl` and `Token`. Any non-empty text enables the button. That includes a token of three spaces, or a server address with no scheme. `SaveConfiguration` then copies `ServerUrl` and `Token` into a new `ReissConfiguration` exactly as typed. `IsRegistration` resolves a client with those values and tries to register. A mistyped address only shows up after that network round trip, as the generic "Система Reiss не активирована" notification. Pasted values often carry a leading or trailing space. If registration happens to accept such a value, it goes into the stored settings unchanged.

I want obviously wrong input caught where it already gets judged, in `CanSave`. The token check becomes `string.IsNullOrWhiteSpace`. A new helper checks the server: the trimmed text must parse with `Uri.TryCreate` as an absolute URI, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Putting this in the canExecute observable means the button simply stays disabled. I could instead throw `ArgumentException` inside the task, as the rejected-registration branch does. That would show the same vague error dialog and still spend a task-pool round trip, so disabling the button is better. `SaveConfiguration` builds the configuration from `ServerUrl?.Trim()` and `Token?.Trim()`. That way both the client that registers and the saved configuration get the cleaned values. I deliberately do not strip a trailing slash or otherwise rewrite the address. The client probably joins paths onto `Server`, and changing that shape could alter requests that work today.

Two examples. A token of "   " currently passes `CanSave` and reaches registration. With the new check the command is disabled. A token of "abc123 " currently goes to registration and, if accepted, is saved as "abc123 ". Now it is sent and saved as "abc123". For the server, plain text with spaces and no scheme passes today. It now fails `Uri.TryCreate` with `UriKind.Absolute`. A value like "name:8080" does parse as absolute, but its scheme is "name". That is not http or https, so it is rejected too.

Edge cases. The stored configuration is loaded into `ServerUrl` in the constructor. If that stored value is no longer valid, the button starts disabled until the user corrects it, which is the intended effect. A null `ServerUrl` or `Token` is handled: the helper returns false for null or whitespace, and the `?.` in the configuration initializer keeps `Trim` from throwing. The comment above the command creation says the command is enabled while both values are non-empty. It has to be reworded to describe the new rule. `OfficeId` and `Name` still come from the loaded snapshot unchanged. The ViewService still opens the dialog the same way, so no caller needs to change.

A test should check `CanSave` through the command's `CanExecute` for four cases. The cases are a whitespace token, an address without a scheme, a non-http scheme, and a valid https address with a padded token. The last case should also check that the configuration passed on is trimmed.

@@ -72,8 +72,8 @@
                 .Create(Close)
                 .DisposeWith(_disposable);
 
-            // The command is enabled only while both ServerUrl and Token are non-empty, and its
-            // results are observed on the main-thread scheduler.
+            // The command is enabled only while ServerUrl is an absolute http or https address and
+            // Token is not blank, and its results are observed on the main-thread scheduler.
             SaveConfigurationCommand = ReactiveCommand
                 .CreateFromObservable(
                     SaveConfiguration,
@@ -91,7 +91,18 @@
         
         private bool CanSave (string server, string token)
         {
-            return !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(token);
+            return IsValidServerUrl(server) && !string.IsNullOrWhiteSpace(token);
+        }
+
+        private static bool IsValidServerUrl(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(server.Trim(), UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private IObservable<Unit> SaveConfiguration()
@@ -109,8 +120,9 @@
                         {
                             var conf = new ReissConfiguration
                             {
-                                Server = ServerUrl,
-                                Token = Token,
+                                // Surrounding whitespace from pasted values is neither sent nor stored.
+                                Server = ServerUrl?.Trim(),
+                                Token = Token?.Trim(),
                                 OfficeId = _configuration.OfficeId,
                                 Name = _configuration.Name
                             };
